The async state machine wrapper for the speech bubble's delayed end of speech can read its builder, cancellation token and awaiter, but it cannot write them. Each read hands back a boxed copy, so there is no way to put a changed struct back into the live state machine. This matters when a test or a patch needs to swap in a different token or reset the awaiter before driving MoveNext by hand. Assigning these three properties should copy the given value into the state machine's own storage. Reading them should still return detached copies.

Today the wrapper exposes six native fields. The scalar ones, `__1__state` and `delaySeconds`, have both a getter and a setter that dereference the native pointer plus the runtime-reported offset. The reference field `__4__this` also has a setter, which goes through `il2cpp_gc_wbarrier_set_field`. The three struct-typed fields, `__t__builder`, `token` and `__u__1`, only have getters. Each getter computes the field address and passes it to `il2cpp_value_box` with the struct's class pointer. The caller gets a new wrapper around a fresh box. The comments already warn that editing that wrapper does not reach the state machine. So a caller who wants to cancel through a different token, or clear a stale awaiter, cannot do it.

The gap is asymmetric rather than deliberate. The file already writes into the state machine for every other kind of field. Struct fields are the only ones left read-only, and the file's header comment presents that as a fact of life rather than a design choice. Filling it in keeps the wrapper's job the same: it mirrors the native state machine's fields. It just completes the mirror.

A struct wrapper coming in from the caller is itself a box on the native side, the same way `this` is. `il2cpp_object_unbox` on its pointer yields the struct's raw data, which is exactly what `MoveNext` already relies on for `this`. To write it into the field I need the destination address, built the same way the getters build it, and the number of bytes to copy. The runtime knows the unboxed size of a value class through `il2cpp_class_value_size`, and each getter already names the right class pointer through `Il2CppClassPointerStore<T>.NativeClassPtr`. So the write is unbox the source, ask for the value size of that class, and copy that many bytes to the field address.

I could write three setters that each repeat this sequence. That would be nine nearly identical lines per property, differing only in the field handle and the class pointer. I prefer a single private helper that takes the field handle, the value's class pointer and the incoming wrapper. Each setter then becomes one call. The helper is specific to this wrapper's layout because it addresses fields relative to this object's pointer. It is not a general utility, so it lives here as a private member.

I also considered writing each field by casting to a fixed-size blittable struct, the way the scalar setters write `int` and `float`. The managed side has no such struct for these types, though; it only has the box wrappers. Guessing a layout would be fragile. Asking the runtime for the size keeps the copy correct whatever the native struct contains.

For the copy I use `System.Buffer.MemoryCopy`, fully qualified because the file has no `using System`. Its destination-size argument equals the copy size, since the field is exactly one value of that class. I take the source pointer through `Il2CppObjectBaseToPtrNotNull`, so assigning null throws in managed code instead of copying from address zero. A struct cannot be null natively, so silently zeroing the field would invent a state the async machinery never produces. Throwing is the honest outcome. The destination pointer also goes through the not-null conversion, as every existing accessor does.

For an example, take the token. Reading `token` twice gives two independent boxes, and changing one does not affect the other or the field; that stays true. Today, writing `sm.token = otherToken` does not compile, because there is no setter. Afterwards it unboxes `otherToken`, asks the runtime for the value size of `CancellationToken`, probably 8 bytes on a 64-bit player since the token holds a single reference, and copies those bytes to this object's pointer plus the token's field offset. A following read of `sm.token` boxes the new bytes, so it reflects `otherToken`. For the awaiter, assigning a `UniTask.Awaiter` taken from another state machine copies its whole value, however many bytes the runtime reports. `MoveNext` then sees that awaiter on its next step.

Three comments become false and need mending. The header says that changing struct fields does not change the state machine. It should now say that the returned copies are detached, but assigning through the setter writes into the field. The builder comment says the builder has no setter, and the awaiter comment says "like the builder" it has none. Both should say that the getter returns a snapshot and that assignment is the way to write back. The token getter's comment about not aliasing the field remains true as written.

Nothing existing changes behaviour. The getters are untouched apart from comments, and the static constructor and the two method forwarders are not involved. Callers elsewhere build and use `CharacterSpeechBubble` instances but never touch this nested type's properties, so adding setters cannot break them. The field handles used are the ones the static constructor already resolves.

A test should pin down round-tripping. Build a state machine box and read `token`. Assign a different token and check that a fresh read matches the new one and not the original. Do the same with `__u__1`. It should also confirm that mutating a wrapper obtained from a getter, without assigning it back, leaves the field unchanged. Finally, assigning null to `token` should raise rather than write.

@@ -5,7 +5,8 @@
  * through CharacterSpeechBubble's stored class pointer, then caches field and method handles that
  * every accessor and call reuses. Field accessors add a runtime-reported offset to this wrapper's
  * native pointer on each access. Struct-typed fields come back as boxed copies, so changing them
- * does not change the state machine.
+ * does not change the state machine; assigning a struct through its setter copies its data into
+ * the state machine's own field.
  */
 using Cysharp.Threading.Tasks;
 using Cysharp.Threading.Tasks.CompilerServices;
@@ -71,6 +72,22 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(stateMachine);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Copies the data of a boxed struct into one of this state machine's struct-typed fields.
+        /// The size comes from the runtime for the given value class, so no managed layout is
+        /// assumed.
+        /// </summary>
+        private unsafe void CopyValueIntoField(nint fieldInfo, nint valueClassPtr, Il2CppSystem.ValueType value)
+        {
+            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            // The incoming wrapper is a native box; unboxing yields the struct data to copy. A null
+            // value throws here rather than zeroing the field.
+            byte* source = (byte*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(valueClassPtr, ref align);
+            System.Buffer.MemoryCopy(source, fieldAddress, size, size);
         }
 
         static _DelayEndSay_d__8()
@@ -121,10 +138,14 @@
         {
             get
             {
-                // The builder has no setter; writing through the returned wrapper edits a boxed
-                // copy, not this field.
+                // Writing through the returned wrapper edits a boxed copy, not this field; assign
+                // the property to write the builder back.
                 nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder));
                 return new AsyncUniTaskMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AsyncUniTaskMethodBuilder>.NativeClassPtr, fieldAddress));
+            }
+            set
+            {
+                CopyValueIntoField(NativeFieldInfoPtr___t__builder, Il2CppClassPointerStore<AsyncUniTaskMethodBuilder>.NativeClassPtr, value);
             }
         }
 
@@ -149,6 +170,10 @@
                 // Boxing copies the token out of the state machine, so the returned wrapper does
                 // not alias the stored field.
                 return new Il2CppSystem.Threading.CancellationToken(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr, fieldAddress));
+            }
+            set
+            {
+                CopyValueIntoField(NativeFieldInfoPtr_token, Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr, value);
             }
         }
 
@@ -176,8 +201,13 @@
             get
             {
                 nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1));
-                // Like the builder, the awaiter is returned as a boxed snapshot and has no setter.
+                // Like the builder, the awaiter is returned as a boxed snapshot; assign the property
+                // to write an awaiter back.
                 return new UniTask.Awaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, fieldAddress));
+            }
+            set
+            {
+                CopyValueIntoField(NativeFieldInfoPtr___u__1, Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, value);
             }
         }
     }
